A project item on the projects page goes stale or flickers when its project changes on the server. After a history change it looks up the GIP again from the project it already holds, so a reassigned GIP, new name or new status never appears. Every status check switches the flashing, panel and notification flags off and on again, even when nothing has changed. Overlapping loads of pending stages or users can list entries twice. The item should follow history changes completely, keep unchanged flags steady, and show only the latest requested lists. Event reporting should stay with the explicit status check.

I start with the history handler, because its promise and its behaviour do not match. The constructor comment says a reassigned GIP shows up without rebuilding the item, yet the handler only calls GetUserByIdAsync with Project.IdUserGIP. Project is the object the item already holds, and nothing in the handler replaces it. The lookup therefore asks for the same user as before, and a reassignment on the server cannot reach the screen this way.

A concrete case makes it plain. Say the item holds a project whose IdUserGIP is 4, and the server changes it to 7. Under the present lines the history event fires, the handler asks for user 4 and assigns user 4 to ProjectGip. With the new handler the project is fetched first through GetProjectInfoAsync, the lookup uses 7 from the fetched object, and ProjectGip becomes user 7.

Once the handler replaces Project, the GIP cannot be the only thing that follows. ProjectName is computed once in the constructor, and the comment on Project admits it is not recomputed when the project is replaced later. I move that computation into the Project setter, so every assignment refreshes the display name. A project renamed from "Block A" to "Block B" then shows "Block B" after the event, where today ProjectName stays "Block A". The replacement of Environment.NewLine with a space is unchanged, and the constructor still gets its name through its own assignment to Project.

The status matters just as much. If Project moves from Working to Completed while the flags stay as they were, the item shows a completed project with a red flash and an employer panel. So the handler also reloads CanShowEmployersElements, calls SetGroup and brings the flags up to date. I load everything into locals first and assign only at the end, so the item does not sit between awaits with a new project and an old GIP.

The flags need their own attention. CheckStatusAndNotifications begins by setting all four to false and then turns some back on. Take a Working project with CanShowEmployersElements true, checked twice. On the second call IsNotificationEnabled, IsEmployerPanelVisible and FlashingRed each go from true to false and back to true, although nothing is different. The setters probably notify bindings on each change of value, so the panel and the flashing may restart. Computing the final values first and assigning each flag once leaves all three at true throughout.

That also lets me collapse the switch. Its branches hold only two rules. Completed, Suspended, Revision and CorrectionNotCompleted flash blue and enable the notification when IsNewInSession is true, and always call ReadProjectEvent. Working, WorkInAcceptance, NotCompleted and Debt act only with CanShowEmployersElements, and then call NewProjectEvent, show the panel, enable the notification and flash red. Two small predicates express these groups, and the flags follow from them. The file's pattern syntax in the new predicates needs C# 9, which the project probably already compiles with; that is worth checking in the build.

I want the outcome of each status to remain exactly as it is. A Completed project that is new in the session still ends with FlashingBlue and IsNotificationEnabled true and the other two false. A Working project without employer elements still ends with every flag false and no call to the notifier in either direction. Corrections still matches neither group, so its flags are cleared and nothing is reported. The one difference in sequence is that for the employer statuses the flags are now set before NewProjectEvent rather than after it, which already is the order for the blue statuses when they report as read.

I considered having the history handler simply call CheckStatusAndNotifications, but that would also talk to the notifier. A history event can probably fire for changes unrelated to status, and repeated NewProjectEvent calls may not be harmless. An item already replaced in the page's list may also still be subscribed. Splitting flag calculation from reporting avoids that: the handler refreshes the flags, and only CheckStatusAndNotifications reports. The projects page already calls it after InitializeAsync(true), so that route to the notifier stays in place.

With a reload on every event, responses can arrive out of order. Suppose event one starts a load, event two starts another, and the second answers first. Without protection the older answer would land last and win. Each run therefore takes a number, and a run whose number is no longer the latest stops before assigning anything. I use Interlocked.Increment there because the event may well be raised away from the UI thread. System.Threading is already in use for CancellationToken, so no import is needed.

The fetched project may be null if the exception handler swallows a failure and returns a default value, which I infer rather than know. The handler is async void, so dereferencing null there would surface as an unhandled exception. In that case I keep the current state and return. The next history event gets another chance, and in the meantime the item shows the last consistent data it had.

The pending lists have the same ordering weakness with a more visible result. GetStagesAsync clears Stages, awaits the server, and then adds. If two calls overlap, both clear first and both add afterwards, so two top-level stages appear as four. GetUsersAsync follows the same pattern with AddedUsers and DeletedUsers. Giving each method its own request number and returning when a later call has started leaves only the latest result, so the same overlap yields two stages.

I keep the early clear in both methods instead of moving it after the await. It means old entries vanish as soon as a load starts, as they do now, and a failed load leaves no outdated entries behind. GetUsersAsync needs two checks: one after the pending ids arrive, and one after the added users are looked up, since that is another await. The consequence for a caller is that a superseded call can finish while the lists are still empty and the later call is filling them.

Some limits I accept. A full initialization running at the same moment as a history reload is not sequenced against it, because the page reads ProjectGip afterwards and must not find an initialization that gave up halfway. A history refresh can also change GroupId without re-sorting the list. Ordering belongs to the page, which probably has to refresh its view for that just as it does after pinning.

Tests should pin the behaviour from outside. Changing the server project's GIP, name and status and raising the history event should update ProjectGip, ProjectName, GroupId and the flags, with no notifier call. A repeated CheckStatusAndNotifications on a Working project with employer elements should raise no flag changes but still call NewProjectEvent. A table over all the statuses, with both values of IsNewInSession and CanShowEmployersElements, should confirm the end flags and the reports. Finally, two overlapping loads completed in reverse order should leave one set of stages, and likewise one set of users.

@@ -5,7 +5,9 @@
  * sets the flashing, panel and notification flags and reports the project as new or read to the
  * model's event notifier. Pinning and marking as seen both recompute GroupId, which
  * ProjectsListSorter uses after the favorite flag to order the list, and GetStagesAsync and
- * GetUsersAsync fill the bound collections from the project's pending changes on demand.
+ * GetUsersAsync fill the bound collections from the project's pending changes on demand. A change
+ * in the project history reloads the project and refreshes everything derived from it, without
+ * reporting to the event notifier.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
         bool is_employer_panel_visible;
         /// <summary>
         /// Sort bucket computed by SetGroup; it stays at the default 0 until the first SetGroup
-        /// call, which happens in InitializeAsync, Pin or SetProjectAsNotNew.
+        /// call, which happens in InitializeAsync, Pin, SetProjectAsNotNew or after a history change.
         /// </summary>
         int group_id;
         bool is_filtering;
@@ -60,12 +62,28 @@
         bool is_new_in_session;
         string project_name;
 
-        /// <summary>
-        /// Raises PropertyChanged on every assignment, even with the same reference; ProjectName is
-        /// not recomputed when Project is replaced later, for example by InitializeAsync with
-        /// need_to_upgrade.
-        /// </summary>
-        public CommonProject Project { get => project; set { project = value; RaisePropertyChanged(); } }
+        // Numbers of the latest started loads; a load whose number is no longer the latest drops
+        // its result, so overlapping loads cannot overwrite or duplicate newer data.
+        int history_request;
+        int stages_request;
+        int users_request;
+
+        /// <summary>
+        /// Raises PropertyChanged on every assignment, even with the same reference, and recomputes
+        /// ProjectName from the assigned project.
+        /// </summary>
+        public CommonProject Project
+        {
+            get => project;
+            set
+            {
+                project = value;
+                // Multi-line names are flattened for display: "Block A" + NewLine + "Stage 2"
+                // becomes "Block A Stage 2"; only the exact Environment.NewLine is replaced.
+                ProjectName = project.Name.Replace(Environment.NewLine, " ");
+                RaisePropertyChanged();
+            }
+        }
         public string ProjectName { get => project_name; set => SetProperty(ref project_name, value); }
         public bool IsFavorite
         {
@@ -216,9 +234,6 @@
             DeletedUsers = new ObservableCollection<CommonUser>();
             Stages = new ObservableCollection<CommonProjectStage>();
             Project = project;
-            // Multi-line names are flattened for display: "Block A" + NewLine + "Stage 2" becomes
-            // "Block A Stage 2"; only the exact Environment.NewLine sequence is replaced.
-            ProjectName = Project.Name.Replace(Environment.NewLine, " ");
             project_info_logic = CoreLogicFactory.Instance.GetProjectInfoLogicInterface(Project.Id);
             Model = model;
             // Explicit starting values; TimeOfLastPin and IsFavorite may be overwritten right
@@ -229,8 +244,8 @@
             IsEmployerPanelVisible = false;
             LoadSettings();
             CheckPinOpacity(false);
-            // Whenever the project history changes, the GIP user is fetched again, so a reassigned
-            // GIP shows up without rebuilding the item.
+            // Whenever the project history changes, the project is fetched again, so a new name,
+            // status or GIP shows up without rebuilding the item.
             project_info_logic.OnProjectHistoryChanged += Project_info_logic_OnProjectHistoryChanged;
 
             CopyShortProjectNameCommand = new SyncCommand(CopyShortProjectName);
@@ -398,101 +413,45 @@
         /// </summary>
         public void CheckStatusAndNotifications(bool new_project = false)
         {
-            // All four flags are cleared first so each call starts from a clean state; only the
-            // branches below turn them back on.
-            IsNotificationEnabled = false;
-            IsEmployerPanelVisible = false;
-            FlashingBlue = false;
-            FlashingRed = false;
-            // Two patterns. Completed, Suspended, Revision and CorrectionNotCompleted flash blue
-            // only when new in this session, and are always reported as read. Working,
-            // WorkInAcceptance, NotCompleted and Debt act only when CanShowEmployersElements is
-            // true: they are reported as new, show the employer panel and flash red.
-            switch (Project.ProjectStatus.ProjectStatus)
-            {
-                case ProjectStatuses.Completed:
-                    if (IsNewInSession)
-                    {
-                        FlashingBlue = true;
-                        FlashingRed = false;
-                        IsNotificationEnabled = true;
-                    }
-                    Model.project_event_notification.ReadProjectEvent(Project.Id);
-                    break;
-                case ProjectStatuses.Suspended:
-                    if (IsNewInSession)
-                    {
-                        FlashingBlue = true;
-                        FlashingRed = false;
-                        IsNotificationEnabled = true;
-                    }
-                    Model.project_event_notification.ReadProjectEvent(Project.Id);
-                    break;
-                case ProjectStatuses.Working:
-                    // Without employer elements the item stays unflagged and the notifier is not
-                    // called at all, neither as new nor as read.
-                    if (!CanShowEmployersElements)
-                    {
-                        break;
-                    }
-                    Model.project_event_notification.NewProjectEvent(Project.Id);
-                    IsEmployerPanelVisible = true;
-                    IsNotificationEnabled = true;
-                    FlashingRed = true;
-                    break;
-                case ProjectStatuses.WorkInAcceptance:
-                    if (!CanShowEmployersElements)
-                    {
-                        break;
-                    }
-                    Model.project_event_notification.NewProjectEvent(Project.Id);
-                    IsEmployerPanelVisible = true;
-                    IsNotificationEnabled = true;
-                    FlashingRed = true;
-                    break;
-                case ProjectStatuses.Revision:
-                    if (IsNewInSession)
-                    {
-                        FlashingBlue = true;
-                        FlashingRed = false;
-                        IsNotificationEnabled = true;
-                    }
-                    Model.project_event_notification.ReadProjectEvent(Project.Id);
-                    break;
-                case ProjectStatuses.NotCompleted:
-                    if (!CanShowEmployersElements)
-                    {
-                        break;
-                    }
-                    Model.project_event_notification.NewProjectEvent(Project.Id);
-                    IsEmployerPanelVisible = true;
-                    IsNotificationEnabled = true;
-                    FlashingRed = true;
-                    break;
-                case ProjectStatuses.Debt:
-                    if (!CanShowEmployersElements)
-                    {
-                        break;
-                    }
-                    Model.project_event_notification.NewProjectEvent(Project.Id);
-                    IsEmployerPanelVisible = true;
-                    IsNotificationEnabled = true;
-                    FlashingRed = true;
-                    break;
-                case ProjectStatuses.CorrectionNotCompleted:
-                    if (IsNewInSession)
-                    {
-                        FlashingBlue = true;
-                        FlashingRed = false;
-                        IsNotificationEnabled = true;
-                    }
-                    Model.project_event_notification.ReadProjectEvent(Project.Id);
-                    break;
-                // Corrections and any other status land here: the flags stay cleared and the
-                // notifier is not called.
-                default:
-                    break;
-            }
+            UpdateStatusFlags();
+            // Corrections, unlisted statuses and employer statuses without employer elements match
+            // neither branch, so the notifier is not called for them at all.
+            if (IsEmployerActionRequired())
+            {
+                Model.project_event_notification.NewProjectEvent(Project.Id);
+            }
+            else if (IsInformationalStatus())
+            {
+                Model.project_event_notification.ReadProjectEvent(Project.Id);
+            }
+        }
+
+        /// <summary>
+        /// Computes the final value of every flag before assigning it once, so a repeated check of
+        /// an unchanged project does not switch the flags off and on again.
+        /// </summary>
+        private void UpdateStatusFlags()
+        {
+            bool action_required = IsEmployerActionRequired();
+            bool is_unread_info = IsNewInSession && IsInformationalStatus();
+            IsEmployerPanelVisible = action_required;
+            FlashingRed = action_required;
+            FlashingBlue = is_unread_info;
+            IsNotificationEnabled = action_required || is_unread_info;
+        }
+
+        private bool IsEmployerActionRequired()
+        {
+            return CanShowEmployersElements && Project.ProjectStatus.ProjectStatus
+                is ProjectStatuses.Working or ProjectStatuses.WorkInAcceptance
+                or ProjectStatuses.NotCompleted or ProjectStatuses.Debt;
+        }
+
+        private bool IsInformationalStatus()
+        {
+            return Project.ProjectStatus.ProjectStatus
+                is ProjectStatuses.Completed or ProjectStatuses.Suspended
+                or ProjectStatuses.Revision or ProjectStatuses.CorrectionNotCompleted;
         }
 
         /// <summary>
@@ -501,8 +460,15 @@
         /// </summary>
         internal async Task GetStagesAsync()
         {
+            int request = ++stages_request;
             Stages.Clear();
-            foreach (var stage in await ClientExceptionHandler.HandleMethodExceptions(project_info_logic.GetPendingChangesAsync<CommonProjectStage[]>(CancellationToken.None)))
+            var pending_stages = await ClientExceptionHandler.HandleMethodExceptions(project_info_logic.GetPendingChangesAsync<CommonProjectStage[]>(CancellationToken.None));
+            // A later call has cleared the list again and fills it itself.
+            if (request != stages_request)
+            {
+                return;
+            }
+            foreach (var stage in pending_stages)
             {
                 if(stage.IdParent != null)
                 {
@@ -513,11 +479,29 @@
         }
 
         /// <summary>
-        /// Same GIP lookup as in InitializeAsync, re-run on each history change.
+        /// Reloads the project, its GIP user and the employer-elements flag, and applies them
+        /// together once all are loaded. Only CheckStatusAndNotifications reports to the event
+        /// notifier, so a history change by itself never does.
         /// </summary>
         private async void Project_info_logic_OnProjectHistoryChanged(object sender, EventArgs e)
         {
-            ProjectGip = await ClientExceptionHandler.HandleMethodExceptions(Model.general_info_logic.GetUserByIdAsync(Project.IdUserGIP, CancellationToken.None));
+            int request = Interlocked.Increment(ref history_request);
+            var updated_project = await ClientExceptionHandler.HandleMethodExceptions(project_info_logic.GetProjectInfoAsync(CancellationToken.None));
+            if (updated_project == null || request != history_request)
+            {
+                return;
+            }
+            var updated_gip = await ClientExceptionHandler.HandleMethodExceptions(Model.general_info_logic.GetUserByIdAsync(updated_project.IdUserGIP, CancellationToken.None));
+            var can_show = await ClientExceptionHandler.HandleMethodExceptions(project_info_logic.CanShowEmployersElementsAsync(CancellationToken.None));
+            if (request != history_request)
+            {
+                return;
+            }
+            Project = updated_project;
+            ProjectGip = updated_gip;
+            CanShowEmployersElements = can_show;
+            SetGroup();
+            UpdateStatusFlags();
         }
 
         /// <summary>
@@ -528,10 +512,16 @@
         /// </summary>
         internal async Task GetUsersAsync()
         {
+            int request = ++users_request;
             DeletedUsers.Clear();
             AddedUsers.Clear();
             var current_users = await ClientExceptionHandler.HandleMethodExceptions(project_info_logic.GetProjectUsersAsync(CancellationToken.None));
             var requested_users = await ClientExceptionHandler.HandleMethodExceptions(project_info_logic.GetPendingChangesAsync<int[]>(CancellationToken.None));
+            // A later call has cleared both lists again and fills them itself.
+            if (request != users_request)
+            {
+                return;
+            }
             // An Id listed twice in the pending changes is looked up and added twice, since no
             // Distinct is applied.
             var added_user_ids = requested_users.Where(user => current_users.All(current_user => user != current_user.Id)).ToArray();
@@ -540,7 +530,13 @@
                 // A separate general-info logic is created only when there is something to look
                 // up, and the using declaration disposes it at the end of this if block.
                 using var general_info_logic = CoreLogicFactory.Instance.GeneralInfoLogic;
-                AddedUsers.AddRange(await GeneralClass.ExecuteLinqAsync(added_user_ids.Select(id => general_info_logic.GetUserByIdAsync(id, CancellationToken.None))));
+                var loaded_users = await GeneralClass.ExecuteLinqAsync(added_user_ids.Select(id => general_info_logic.GetUserByIdAsync(id, CancellationToken.None)));
+                // The lookup is one more await, so a later call may have started meanwhile.
+                if (request != users_request)
+                {
+                    return;
+                }
+                AddedUsers.AddRange(loaded_users);
             }
             var _deleted_users = current_users.Where(user => requested_users.All(requested_user => user.Id != requested_user)).ToArray();
             if (_deleted_users.Length > 0)
